The deferreds information panel names today's UTC date and the next UTC day, but those dates are worked out only when the view is created. If the screen stays open past midnight UTC, or the user comes back to it the next day with the view still alive, the panel goes on naming yesterday as today. The two dates can also end up two days apart if the view is created right at midnight. The panel should always show the current UTC day and the day after it while the user can see it, with unchanged wording and date format.

The panel text is assigned in one place, inside CreateView, and the comment above it says as much: it is set once at creation and no binding refreshes it. The text contains two dates that depend on the clock, so it is right only for the UTC day on which the view was built. Nothing in that assignment or next to it arranges for it to run again.

Take a view created at 23:50 UTC on 14 March 2024 under a culture whose short pattern is day/month/year. The panel gets 14/03/2024 and 15/03/2024. At 00:05 UTC the same view still says 14/03/2024 and 15/03/2024, though the right pair is now 15/03/2024 and 16/03/2024. For a user well away from Greenwich this is not a night-time curiosity, because midnight UTC can fall in the middle of a shift. The page adapter also creates this fragment itself and keeps it in a readonly field, so the instance can live for as long as the adapter does.

There is a smaller fault in the same statement: it reads DateTime.UtcNow twice. If the first read falls just before midnight on 14 March and the second just after, the text pairs 14/03/2024 with 16/03/2024 and skips a day. Taking one reading and deriving both dates from it makes them consecutive by construction, so I want the formatting in a helper that receives the moment as a parameter.

Two situations need a refresh. The first is a return to a view that was stopped and not destroyed, and rewriting the text in OnStart covers it. The second is a view that stays on screen across midnight, where no lifecycle callback arrives at all. For that I post a callback on InfoTextView, delayed until the next UTC midnight, which rewrites the text and posts itself again. At 23:50:00 the delay comes to 600000 milliseconds, and when it runs the panel changes to 15/03/2024 and 16/03/2024. I round the delay up to a whole millisecond so that it does not aim just short of midnight. If it does run early, the text is still correct for that moment and the next delay is simply a short one.

I considered moving the text into the view model and binding it, as is done for ShowInformationPanel. The view model would still need something to tell it that the day has turned, and the change would spread beyond this fragment for a purely presentational string. A receiver for the system's minute tick would work too, but it wakes every minute for something that happens once a day. I choose OnStart and OnStop over OnResume and OnPause because a paused fragment can still be visible, for instance in split screen, and its dates should stay right there as well.

Cancelling has to be reliable, since a callback left behind would keep touching a view that is no longer in use. I hold a Java Runnable in a field and do not pass a C# Action to PostDelayed. The Action overloads look up their wrapper by delegate, and a delegate that posts itself again from inside its own run can probably lose that entry, after which RemoveCallbacks finds nothing. With one Runnable object, what OnStop removes is exactly what was posted. I import it through an alias because a using for the whole Java.Lang namespace would make Math ambiguous with System.

CreateView still fills the text, so the panel is never blank before OnStart. The resource string, the "d" pattern and the culture helper stay as they are, although the culture is now looked up at each refresh, so a changed culture shows up in the dates then. One limit remains: if someone moves the device clock while the screen is open, the text catches up only at the next start or when the pending callback runs.

A test should pin down that a moment just before midnight gives that day and the following one, and that a moment just after gives the next pair. On a device, it is worth checking that stopping and starting the fragment after the day has turned updates the text, that leaving it open across midnight does the same, and that nothing fires once it is stopped. AvailableInformationFrame keeps its binding, so when the panel appears does not change.

@@ -20,6 +20,7 @@
 using Gardaria.Employee.Notify.MVVM.ViewModels.Calendar.Activities;
 using Gardaria.Employee.Notify.Resources;
 using WelsaLin.CrossCutting.Helpers;
+using Runnable = Java.Lang.Runnable;
 
 namespace Gardaria.Employee.Droid.Fragments.Calendar.Activities.Flight
 {
@@ -30,6 +31,9 @@
         public ConstraintLayout FlightsContainerFrame { get; private set; }
         public TextView InfoTextView { get; private set; }
 
+        // Pending on InfoTextView while the fragment is started; runs when the UTC day turns.
+        private Runnable _utcDayChangeRunnable;
+
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             AddLoadingOverlay();
@@ -39,10 +43,8 @@
             AvailableInformationFrame = view?.FindViewById<ConstraintLayout>(Resource.Id.deferredsAvailableInformationFrame);
             FlightsContainerFrame = view.FindViewById<ConstraintLayout>(Resource.Id.deferredsFlightsContainerFrame);
             InfoTextView = view.FindViewById<TextView>(Resource.Id.infoTextView);
-            // Fills the panel text with today's UTC date and the next UTC day. Each is written in
-            // the short date pattern ("d") of the current culture or its default. The text is set
-            // once at creation and is not refreshed by any binding.
-            InfoTextView.Text = string.Format(AppResources.Calendar_Activity_Deferreds_Information_Panel_Text, DateTime.UtcNow.ToString("d", CultureHelper.GetCurrentCultureOrDefault().DateTimeFormat), DateTime.UtcNow.Date.AddDays(1).ToString("d", CultureHelper.GetCurrentCultureOrDefault().DateTimeFormat));
+            // First fill only. No binding refreshes the text; OnStart and the day change do.
+            UpdateInformationText(DateTime.UtcNow);
             var sectionCallback = new SectionCallback<string>();
             var topItemDecorator = new DeferredFlightKeySectionItemDecorator(sectionCallback);
             var recyclerViewAdapter = new DeferredsAdapter(sectionCallback, topItemDecorator);
@@ -64,5 +66,36 @@
 
             return view;
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _utcDayChangeRunnable = new Runnable(RefreshInformationDates);
+            RefreshInformationDates();
+        }
+
+        public override void OnStop()
+        {
+            InfoTextView.RemoveCallbacks(_utcDayChangeRunnable);
+            base.OnStop();
+        }
+
+        // Writes the current dates and posts itself again for the next UTC midnight.
+        private void RefreshInformationDates()
+        {
+            var utcNow = DateTime.UtcNow;
+            UpdateInformationText(utcNow);
+
+            var untilNextDay = utcNow.Date.AddDays(1) - utcNow;
+            InfoTextView.PostDelayed(_utcDayChangeRunnable, (long)Math.Ceiling(untilNextDay.TotalMilliseconds));
+        }
+
+        // Fills the panel text with the given UTC date and the day after it. Each is written in
+        // the short date pattern ("d") of the current culture or its default.
+        private void UpdateInformationText(DateTime utcNow)
+        {
+            var dateFormat = CultureHelper.GetCurrentCultureOrDefault().DateTimeFormat;
+            InfoTextView.Text = string.Format(AppResources.Calendar_Activity_Deferreds_Information_Panel_Text, utcNow.ToString("d", dateFormat), utcNow.Date.AddDays(1).ToString("d", dateFormat));
+        }
     }
 }
